While the fill handle is being dragged, the only feedback is a translucent highlight, and that highlight is cut off at the grid's visible area. Once the drag has scrolled the grid, nobody can tell how many rows or columns the fill will cover without scrolling back and counting. We want the size of the current target range, in rows and columns, shown beside the mouse pointer from the press until the drag is released or cancelled. It must stay readable at the screen edges and be gone before any cells are written. What gets filled must not change.

The need comes straight from how the drag is drawn. GridRangeToScreen intersects the range's rectangle with the grid's ClientRectangle before converting it to screen coordinates, so the translucent window only ever covers the visible part of the target. That clipping is right for a highlight, since painting over neighbouring windows would be worse. It does mean the highlight stops carrying information as soon as the range is larger than the view.

The drag is also meant to go beyond the view. MouseUp and CancelMode both switch AutoScrolling back to None, and the comment in MouseMove says the window must stay on top while the grid scrolls. Scrolling during a fill is therefore a normal case, and it is exactly the case where the user loses track of the extent.

Take a target of rows 5 to 24 in column 3, with the view scrolled so that row 15 is the first visible row. Under the present lines the window covers rows 15 to 24 at most, and nothing says that the range starts at row 5. With the new behaviour the highlight is the same, and a tip next to the pointer reads 20行 × 1列, because 24 - 5 + 1 is 20 and 3 - 3 + 1 is 1.

A sideways target shows the other axis. For rows 5 to 6 and columns 3 to 8 the tip reads 2行 × 6列. The numbers come from the range itself and never from the clipped rectangle, so scrolling cannot affect them.

I considered drawing the text inside DragWindow. It is tempting because the window already follows the range, but its opacity is set to 0.2, so any text in it would be nearly invisible, and a clipped window can shrink to a sliver. A standard Windows Forms ToolTip is opaque, needs no new form and can sit beside the pointer, where the user is already looking. I write its type with the full namespace so that it cannot collide with a type of the same name in the grid library.

The tip has to follow the pointer, so it is refreshed at the end of the MouseMove handling, after the highlight has been resized and raised again. That order matters a little: the highlight is put on top at each move, and showing the tip afterwards gives it the best chance of sitting above. Even if it ends up underneath, it can still be read through a window at 0.2 opacity.

Showing a tooltip on every mouse message risks flicker, and Windows can send a further mouse move when a window appears under the pointer. I therefore remember the last text and location and do nothing when both are unchanged. Animation and fading are turned off as well, because a tip that fades in at each step would lag behind a fast drag.

The awkward case is the screen edge. Someone filling downwards in a maximised window ends up at the bottom of the screen, and a tip placed below the pointer would fall off just when it is needed. So I measure the text with the system status font, which is probably what the tooltip uses, add a small allowance for the border, and flip to the other side of the pointer on whichever axis overflows the working area.

With numbers: suppose the pointer is at screen position 1900, 1030, the working area ends at 1920 and 1040, and the text measures 60 by 15. With 8 pixels of allowance the tip counts as 68 by 23. At the normal offset of 16 it would reach 1984 and 1069, past both limits, so it goes to 1816, 991 instead. In the middle of the screen neither test triggers and the tip sits 16 pixels right of and below the pointer.

A drag can also go up or left of where it began. I am not certain whether the grid library reorders the corners of a range built that way, so I take the absolute difference before adding one. The count is then right whether the range arrives as 3 to 5 or as 5 to 3, namely 3 rows either way, and it can never be zero or negative.

Ending the drag needs some care. MouseUp and CancelMode currently repeat the same three steps: stop auto-scrolling, hide the window, clear the field. Removing the tip would be a fourth step in both, and forgetting it in one place would leave a stray tip on the screen. I move the steps into one private method that both handlers call, still behind their existing check that m_dragWindow is not null.

In MouseUp that method runs before CopyDraggedRangesFilled, which keeps the present guarantee that a later CancelMode or MouseUp does not repeat the fill. It also means no tip lingers if the copy takes a while or opens a dialog. The copy still receives m_srcRange and m_dstRange exactly as before, so the filled cells are the same. The tip is disposed at the end of each drag and created again on demand, so it holds no window handle in between.

Nothing changes for the code that creates the controller. CommentGridControl constructs it with just itself as the argument, and that constructor call stays valid. I leave out an on/off switch, since nothing here suggests that anybody would want to hide the size, and it could be introduced later without disturbing callers.

A test should pin down the text for a single cell, a tall range, a wide range and a range with reversed corners. It should also check that the location flips on each axis separately, and that after both MouseUp and CancelMode the tip is gone and auto-scrolling is off. By hand I would check a long scrolling fill, and a drag that ends in the bottom right corner of the screen.

@@ -18,11 +18,28 @@
 		/// corner handle resolves to the bottom-right selected cell rather than the cell beyond it.
 		/// </summary>
 		private readonly int DELTA = 3;
+		/// <summary>Text of the size tip: {0} is the row count, {1} the column count</summary>
+		private readonly string FILL_SIZE_FORMAT = "{0}行 × {1}列";
+		/// <summary>Distance in pixels between the mouse pointer and the size tip</summary>
+		private readonly int TIP_OFFSET = 16;
+		/// <summary>
+		/// Pixels added to the measured text size to allow for the border and margin of the tip.
+		/// </summary>
+		private readonly int TIP_PADDING = 8;
 
 		private Cursor m_cursor;
 		private GridRangeInfo m_srcRange;
 		private GridRangeInfo m_dstRange;
 		private DragWindow m_dragWindow;
+		/// <summary>
+		/// Tip beside the pointer that shows the size of the fill target; exists only during a
+		/// fill drag.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_sizeTip;
+		/// <summary>Text the size tip shows now</summary>
+		private string m_sizeTipText;
+		/// <summary>Location of the size tip now, in client coordinates of the grid</summary>
+		private Point m_sizeTipLocation;
 		/// <summary>
 		/// Result of the last HitTest; every mouse handler branches on it, so it must be set before
 		/// MouseDown, MouseMove, MouseUp or CancelMode run.
@@ -167,6 +184,7 @@
 					m_dragWindow.BackColor = SystemColors.Highlight;
 					m_dragWindow.Bounds = GridRangeToScreen(m_srcRange);
 					m_dragWindow.ShowWindowTopMost();
+					ShowFillSizeTip(m_srcRange, e.Location);
 				}
 			}
 			else
@@ -185,10 +203,101 @@
 		{
 			Rectangle rect1 = base.Grid.RangeInfoToRectangle(range, GridRangeOptions.None);
 			// Clipped to the client area so the drag window never covers cells scrolled out of
-			// view.
+			// view; the size tip tells the full extent instead.
 			rect1.Intersect(((ScrollControl)base.Grid).ClientRectangle);
 			rect1 = base.Grid.RectangleToScreen(rect1);
 			return rect1;
+		}
+
+		/// <summary>
+		/// Builds the text of the size tip from the whole range, including the cells scrolled out
+		/// of view.
+		/// </summary>
+		/// <param name="range">fill target range</param>
+		/// <returns>row count and column count as text</returns>
+		private string GetFillSizeText(GridRangeInfo range)
+		{
+			// Abs keeps the counts right when the pointer is above or left of the source.
+			int rowCount = Math.Abs(range.Bottom - range.Top) + 1;
+			int colCount = Math.Abs(range.Right - range.Left) + 1;
+			return string.Format(FILL_SIZE_FORMAT, rowCount, colCount);
+		}
+
+		/// <summary>
+		/// Finds the place of the size tip: right of and below the pointer, or on the other side
+		/// where it would leave the screen.
+		/// </summary>
+		/// <param name="mousePoint">mouse position in client coordinates of the grid</param>
+		/// <param name="text">text of the tip</param>
+		/// <returns>top-left corner of the tip in client coordinates of the grid</returns>
+		private Point GetFillSizeTipLocation(Point mousePoint, string text)
+		{
+			Point pt = base.Grid.PointToScreen(mousePoint);
+			Rectangle area = Screen.GetWorkingArea(pt);
+			Size size;
+			using (Font font = SystemFonts.StatusFont)
+			{
+				size = TextRenderer.MeasureText(text, font);
+			}
+			size.Width += TIP_PADDING;
+			size.Height += TIP_PADDING;
+
+			int x = pt.X + TIP_OFFSET;
+			if (x + size.Width > area.Right)
+			{
+				x = pt.X - TIP_OFFSET - size.Width;
+			}
+			int y = pt.Y + TIP_OFFSET;
+			if (y + size.Height > area.Bottom)
+			{
+				y = pt.Y - TIP_OFFSET - size.Height;
+			}
+			return base.Grid.PointToClient(new Point(x, y));
+		}
+
+		/// <summary>
+		/// Shows the size of the fill target beside the mouse pointer.
+		/// </summary>
+		/// <param name="range">fill target range</param>
+		/// <param name="mousePoint">mouse position in client coordinates of the grid</param>
+		private void ShowFillSizeTip(GridRangeInfo range, Point mousePoint)
+		{
+			string text = GetFillSizeText(range);
+			Point location = GetFillSizeTipLocation(mousePoint, text);
+			if (m_sizeTip == null)
+			{
+				m_sizeTip = new System.Windows.Forms.ToolTip();
+				m_sizeTip.ShowAlways = true;
+				// Without these the tip would lag behind the pointer.
+				m_sizeTip.UseAnimation = false;
+				m_sizeTip.UseFading = false;
+			}
+			else if (text == m_sizeTipText && location == m_sizeTipLocation)
+			{
+				// Showing the same tip again would only make it flicker.
+				return;
+			}
+			m_sizeTipText = text;
+			m_sizeTipLocation = location;
+			m_sizeTip.Show(text, base.Grid, location);
+		}
+
+		/// <summary>
+		/// Ends the fill drag: stops auto-scroll and removes the drag window and the size tip.
+		/// Call only while a drag window exists.
+		/// </summary>
+		private void EndFillDrag()
+		{
+			((ScrollControl)base.Grid).AutoScrolling = ScrollBars.None;
+			m_dragWindow.Visible = false;
+			m_dragWindow = null;
+
+			if (m_sizeTip != null)
+			{
+				m_sizeTip.Hide(base.Grid);
+				m_sizeTip.Dispose();
+				m_sizeTip = null;
+			}
 		}
 		#endregion [private]
 		/// <summary>
@@ -247,6 +356,8 @@
 					// Reasserted on every move so the drag window stays above the grid while it
 					// scrolls.
 					m_dragWindow.ShowWindowTopMost();
+					// After the drag window, so the tip is not left underneath it.
+					ShowFillSizeTip(m_dstRange, e.Location);
 				}
 			}
 			else
@@ -282,11 +393,9 @@
 			{
 				if (m_dragWindow != null)
 				{
-					((ScrollControl)base.Grid).AutoScrolling = ScrollBars.None;
-					m_dragWindow.Visible = false;
-					// Cleared before the copy so a later CancelMode or MouseUp does not repeat the
-					// fill.
-					m_dragWindow = null;
+					// Ended before the copy so a later CancelMode or MouseUp does not repeat the
+					// fill, and no size tip stays up while the cells are written.
+					EndFillDrag();
 
 					// 下方範囲ドラッグコピー
 					(this.Grid as CommentGridControl).CopyDraggedRangesFilled(m_srcRange, m_dstRange);
@@ -315,12 +424,11 @@
 		{
 			if (this.HIT_EXCEL_MARKER == m_hitTestResult)
 			{
-				// Cancel hides the drag window and stops auto-scroll but copies nothing.
+				// Cancel removes the drag window and the size tip and stops auto-scroll but copies
+				// nothing.
 				if (m_dragWindow != null)
 				{
-					((ScrollControl)base.Grid).AutoScrolling = ScrollBars.None;
-					m_dragWindow.Visible = false;
-					m_dragWindow = null;
+					EndFillDrag();
 				}
 			}
 			else
